The start button in the game settings frame is greyed out while only one player has joined, and nothing tells the player why. The frame already has a text for that case, but it only appears after a click, and a disabled button can't be clicked. When some players aren't ready, the reason also comes only after a click.

Show the reason when the pointer rests on the start button, whether it is enabled or disabled, and keep it in step with the players. When neither reason applies, show nothing. Clicking should behave as it does now.

The click handler checks two things before it sends the start request. If m_Players.Count is below 2 it shows m_CantStartWithOnlyOnePlayerText and returns. If AllPlayersReady() is false it shows m_NotAllPlayersReadyText and returns. Only when both checks pass does it call SendStartGameRequest. The explanations exist, but a click is the only way to reach them.

That doesn't fit how the button is driven. GuiModule passes SetStartGameButton a value that requires game ownership, a game not yet started and m_Players.Count > 1. SetStartGameButton copies that value into Enabled and does nothing else. With one player the button is disabled, no click arrives, and the text written for exactly that situation stays hidden. The player sees a grey button and has to guess.

A tooltip suits this better than the alternatives. Leaving the button enabled so that the message box could appear would go against what the caller asks for, and it would let people who don't own the game press it. A permanent label would need room and could disturb whatever surrounds the frame. Hover text takes no space and can reuse the two strings as they are. I also don't want to invent a third string for "you are not the owner", because the frame receives only a bool and can't tell which condition turned it off. In that case, with enough ready players, the hover text stays empty.

The awkward part is that a disabled WinForms control gets no mouse input, so a tooltip set only on StartGameButton would fail in the one-player case, which matters most. Windows passes that input to the parent window, which here is the frame itself. I therefore give the same text to both the button and the frame. While the button is enabled it receives the mouse itself, and while it is disabled the frame answers for it. This depends on platform behaviour, so it needs a check by hand in the running client.

The two checks should live in one place, otherwise the hover text and the message box could drift apart. GetCantStartReason returns the matching text or null, testing the count before readiness just as the handler does today. The click handler shows the reason and returns if there is one, and otherwise sends the request. I use null rather than an empty string to mean "nothing in the way", so a translation that came out empty would still block the start as it does now.

Take one player. Today SetStartGameButton(false) greys the button and hovering gives nothing. With the change, the count of 1 selects m_CantStartWithOnlyOnePlayerText and the frame shows it under the pointer. Now take three players of whom one isn't ready, seen by the owner before the game starts. The button is enabled, and today the reason appears only after a click. Afterwards hovering already shows m_NotAllPlayersReadyText, and a click still opens the box with the same text and sends nothing. Once all three are ready, the reason is null, the tooltip is empty and a click sends the request.

The text must not go stale. Readiness can change without the enabled state changing, so I recompute it each time the pointer enters the button or the frame, and also in SetStartGameButton, which covers a change of player count while the pointer is already there. This means AllPlayersReady() runs more often than before. It is probably a plain query without side effects, but that has to be checked. If the frame remains on screen during a game, I should also check that the readiness text makes no odd appearance there.

The components field starts as null, so I create the container in InitializeComponent and hand it to the ToolTip, which ties its lifetime to the frame, since Dispose probably already releases that container. A test should pin down the reason for one player, for several with one not ready, and for several all ready, and that the request goes out only in the last case. The hover over a disabled button is best confirmed manually.

@@ -17,6 +17,8 @@
 
 		private System.ComponentModel.Container components = null;
 
+		private System.Windows.Forms.ToolTip StartGameToolTip;
+
 		internal GameSettingsFrame(GameBusinessLogic a_GameBusinessLogic, PlayersList a_Players)
 		{
             m_Players = a_Players;
@@ -31,6 +33,30 @@
         internal void SetStartGameButton(bool a_Value)
         {
             this.StartGameButton.Enabled = a_Value;
+            UpdateStartGameToolTip();
+        }
+
+        // Returns the text explaining why the game can't start yet, or null if nothing is in the way.
+        private string GetCantStartReason()
+        {
+            if (m_Players.Count < 2)
+            {
+                return m_CantStartWithOnlyOnePlayerText;
+            }
+            if (!m_Players.AllPlayersReady())
+            {
+                return m_NotAllPlayersReadyText;
+            }
+            return null;
+        }
+
+        // A disabled button gets no mouse input, its parent gets it instead,
+        // so the frame carries the same text as the button.
+        private void UpdateStartGameToolTip()
+        {
+            string reason = GetCantStartReason();
+            this.StartGameToolTip.SetToolTip(this.StartGameButton, reason);
+            this.StartGameToolTip.SetToolTip(this, reason);
         }
 
 		protected override void Dispose( bool disposing )
@@ -47,7 +73,9 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.StartGameButton = new MonopolXP.GUI.StateButton();
+            this.StartGameToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 
 			this.StartGameButton.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -58,6 +86,8 @@
 			this.StartGameButton.Size = new System.Drawing.Size(135, 43);
 			this.StartGameButton.TabIndex = 2;
 			this.StartGameButton.Click += new System.EventHandler(this.StartGameButton_Click);
+			this.StartGameButton.MouseEnter += new System.EventHandler(this.StartGame_MouseEnter);
+			this.MouseEnter += new System.EventHandler(this.StartGame_MouseEnter);
 
 			this.BackColor = System.Drawing.Color.FromArgb(186, 186, 188);
 			this.Controls.Add(this.StartGameButton);
@@ -69,20 +99,18 @@
 
 		private void StartGameButton_Click(object sender, System.EventArgs e)
 		{
-            if (m_Players.Count < 2)
+            string reason = GetCantStartReason();
+            if (reason != null)
             {
-                MonopolXP.GUI.MoneypolyBox.Show(m_CantStartWithOnlyOnePlayerText );
+                MonopolXP.GUI.MoneypolyBox.Show(reason);
                 return;
             }
-            else if (!m_Players.AllPlayersReady())
-            {
-                MonopolXP.GUI.MoneypolyBox.Show(m_NotAllPlayersReadyText);
-                return;
-            }
-            else
-            {
-                m_GameBusinessLogic.SendStartGameRequest();
-            }
+            m_GameBusinessLogic.SendStartGameRequest();
+        }
+
+		private void StartGame_MouseEnter(object sender, System.EventArgs e)
+		{
+            UpdateStartGameToolTip();
         }
 	}
 }
